Validation before previewing a pipeline step treats the last step differently from the others. For the last step, the dependency rules cover everything the whole pipeline depends on. For any other step, only that step's own dependencies are requested, although the steps before it are part of the same preview and have their own rules checked. A broken warehouse dependency of an earlier step can therefore go unreported. Previewing any step should validate the dependencies of that step and of every step before it, without pulling in those of later steps. Last-step behaviour and the handling of extra preview dependencies should stay as they are.

The rule set describes itself as yielding pipeline preview rules for the target step and the steps before it, followed by dependency rules. Those two halves do not agree about which steps matter. TargetAndPreviousSteps takes the steps that Before returns and appends the target, so it plainly treats the earlier steps as part of the preview. The dependency half, in GetStepPreviewDependencies, has a narrower idea: unless the target is the last step, it asks the provider for dependencies with _pipeline and _step.Id and nothing else.

The cause is the branch on _pipeline.Steps.Last(). When the target equals the last step, the method returns GetDependencies for the whole pipeline, which is the right scope because every other step precedes the last one. When it does not, the scope drops from the whole pipeline to a single step. There is no middle ground for a target in the middle of the pipeline, and that is exactly where a preview involves some steps and not others.

Take a pipeline with steps S1, S2, S3 and S4, where S1 depends on pipeline P1, S2 on nothing, S3 on P2 and S4 on P5, and suppose the provider answers for exactly the step it is given. Previewing S3 today yields [P2]. If the walk from the extra preview dependencies returns [P2, P4], the merged pipelines are [P2, P4]. P1 never reaches the dependency rules, although S1 comes before S3. A problem in P1 would then surface, if at all, only once the preview is running.

With the new lines the same preview asks about S3, then S1, then S2. The per-step answers are [P2], [P1] and an empty list, which merge to [P2, P1]. Merging with the extras [P2, P4] then gives [P2, P1, P4]. P5 is still absent, because S4 comes after the target. Previewing S4 itself still goes through GetDependencies for the whole pipeline, so nothing changes there.

The tempting shortcut is to call GetDependencies for every target and drop the branch. I reject it because it drags in dependencies that only later steps use. Someone building a pipeline often previews an early step while a later one is unfinished, and a broken dependency of S4 should not block a preview of S3. Asking step by step keeps the scope at the target and what precedes it. I also keep the whole-pipeline call for the last step instead of folding it into the per-step union, since I cannot assume the two give identical answers, and that case already has the right scope.

One thing I have to allow for is that GetDependenciesForStep receives the pipeline as well as the step id, so it may already account for earlier steps internally. That still has to be checked in the provider. The union is safe either way: if the target's answer already contains what the earlier steps need, the later answers only bring duplicates, and Distinct removes them. The cost in that case is a few redundant provider calls, which is probably small beside the validation itself.

Order deserves some care, because the order of the nodes probably decides the order of the rules derived from them. I put the target step first and the earlier steps after it in the order Before gives them. The target's dependencies then stay at the front, where they are today, and the additional ones follow. Nodes reached only through the extra preview dependencies still come last, because the step dependencies remain the first operand of each Concat. A node that was previously known only through the extras can move forward if an earlier step also depends on it, which is consistent with the existing preference for step dependencies.

The merging now happens in two places, once across steps and once between steps and extras, so I give it a small helper that takes the two sequences and builds WarehouseOperationNodes from their distinct elements. It accepts plain sequences of data scripts and pipelines, which lets both places use it without caring what kind of object the sequences came from. The per-step answers are collected into a list before merging, because data scripts and pipelines are read from them separately and a lazy query would call the provider twice for each step.

The steps before the target get their own property, PreviousSteps, and TargetAndPreviousSteps is built on it. That way the step rules and the dependency rules share one definition of what comes before the target and cannot drift apart again. For a first step I expect Before to return nothing, in which case only the target is asked about and the outcome matches today's. The header comment speaks of the step's own preview dependencies, which would no longer be accurate, so it has to describe the wider scope.

The visible effect for callers is that a preview of a middle step can now be refused where it previously passed, because an earlier step's dependency is invalid. ValidatingPreviewPipelineStepJobFactory hands a new instance of this rule set to CreateValidationJob, and the constructor keeps its shape, so that call needs no change. The stricter result is the point of the work, and it brings middle steps in line with what the last step already gets.

A test should use a provider stub with distinct answers per step and capture the nodes passed to the dependency rules. Previewing S3 in the example should give pipelines [P2, P1, P4] in that order and no P5. Previewing S4 should use only the whole-pipeline answer for the step part, and previewing S1 should give P1 followed by the extras. A data script shared by two earlier steps should appear once, since scripts and pipelines are merged separately and either could regress alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers the rules needed before previewing one step of a pipeline. Rules yields warehouse usage
  * rules first, then pipeline preview rules for the target step and the steps before it, then
- * dependency rules. The dependency rules cover the union of the step's own preview dependencies
- * and the dependency nodes reached from the extra preview dependencies. All of this is computed
- * only when Rules is enumerated, not at construction.
+ * dependency rules. The dependency rules cover the union of the preview dependencies of the target
+ * step, those of the steps before it, and the dependency nodes reached from the extra preview
+ * dependencies. Dependencies that only later steps use are left out. All of this is computed only
+ * when Rules is enumerated, not at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,14 @@
         /// The target step is appended after the steps that Before returns, so it comes last.
         /// </summary>
         IEnumerable<IStep> TargetAndPreviousSteps =>
-            _pipeline.Steps.Before(_step).Append(_step);
+            PreviousSteps.Append(_step);
+
+        /// <summary>
+        /// The steps before the target step. Step rules and dependency rules both rely on this, so
+        /// that they cover the same part of the pipeline.
+        /// </summary>
+        IEnumerable<IStep> PreviousSteps =>
+            _pipeline.Steps.Before(_step);
         
         IEnumerable<IValidationRule> WarehouseRules => 
             _warehouseUsageRuleSet.Rules;
@@ -81,28 +89,59 @@
         
         IWarehouseOperationNodes GetAllPreviewDependencies()
         {
-            var pipelineDependencies = GetStepPreviewDependencies();
+            var pipelineDependencies = GetTargetAndPreviousStepDependencies();
             
             // The walk starts from the extra preview pipelines alone, with no data scripts, and
             // the provider expands them into all their dependency nodes.
             var warehouseOperationNodes = _warehouseDataOperationsDependenciesProvider.GetAllDependencyNodes(new WarehouseOperationNodes(new List<IDataScript>(), _extraPreviewDependencies));
             
-            // Concat followed by Distinct keeps the first occurrence, so step dependencies come
-            // first. For example, pipelines [P1, P2] and [P2, P3] merge to [P1, P2, P3].
-            return new WarehouseOperationNodes(
-                pipelineDependencies.DataScripts.Concat(warehouseOperationNodes.DataScripts).Distinct().ToList(),
-                pipelineDependencies.Pipelines.Concat(warehouseOperationNodes.Pipelines).Distinct().ToList()
+            // Step dependencies are passed first, so they stay ahead of the nodes that only the
+            // extra preview dependencies bring in.
+            return NodesWithoutDuplicates(
+                pipelineDependencies.DataScripts.Concat(warehouseOperationNodes.DataScripts),
+                pipelineDependencies.Pipelines.Concat(warehouseOperationNodes.Pipelines)
             );
         }
         
-        IWarehouseOperationNodes GetStepPreviewDependencies()
+        /// <summary>
+        /// Dependencies of the target step and of the steps before it. Later steps are not asked
+        /// about, so a broken dependency of theirs does not block the preview.
+        /// </summary>
+        IWarehouseOperationNodes GetTargetAndPreviousStepDependencies()
         {
-            // For a step other than the last, only that step's dependencies are asked for; the
-            // last step uses the whole pipeline's dependencies.
-            if (!_pipeline.Steps.Last().Equals(_step))
-                return _previewDependenciesProvider.GetDependenciesForStep(_pipeline, _step.Id);
+            // Every other step comes before the last one, so the last step uses the whole
+            // pipeline's dependencies.
+            if (_pipeline.Steps.Last().Equals(_step))
+                return _previewDependenciesProvider.GetDependencies(_pipeline);
 
-            return _previewDependenciesProvider.GetDependencies(_pipeline);
+            // The target step goes first, so its dependencies stay at the front. The list keeps
+            // the provider from being called again for each of the two reads below.
+            var dependenciesByStep = new[] {_step}
+                .Concat(PreviousSteps)
+                .Select(step => GetDependenciesOfStep(step))
+                .ToList();
+
+            return NodesWithoutDuplicates(
+                dependenciesByStep.SelectMany(dependencies => dependencies.DataScripts),
+                dependenciesByStep.SelectMany(dependencies => dependencies.Pipelines)
+            );
+        }
+
+        IWarehouseOperationNodes GetDependenciesOfStep(IStep step) =>
+            _previewDependenciesProvider.GetDependenciesForStep(_pipeline, step.Id);
+
+        /// <summary>
+        /// Distinct keeps the first occurrence, so the order of the arguments decides the order of
+        /// the nodes. For example, pipelines [P1, P2, P2, P3] become [P1, P2, P3].
+        /// </summary>
+        static IWarehouseOperationNodes NodesWithoutDuplicates(
+            IEnumerable<IDataScript> dataScripts,
+            IEnumerable<IPipeline> pipelines)
+        {
+            return new WarehouseOperationNodes(
+                dataScripts.Distinct().ToList(),
+                pipelines.Distinct().ToList()
+            );
         }
     }
 }
